The Chirp syncopation modifier sounds always play at the row's syncopation volume and pitch, so a level author cannot balance them against the beat cue; the only other choice is to untick them. Authors should be able to scale the volume and pitch of the modifier sound an event plays, on or off, separately from the cue. Events that leave this alone must sound the same as today.

PlaySyncoSound takes its levels entirely from the row: the volume is row.syncoVolume times row.rowSoundVolMultiplier, and the pitch range is row.syncoPitch times the row's minimum and maximum pitch. The only settings dedicated to the modifier sounds are checkboxes such as syncoPlayModifierOffSound, so an author can have the sound at the cue's level or not at all. Lowering the cue also lowers the modifier sound, and raising one raises the other.

I want two percentage sliders, syncoModifierVolume and syncoModifierPitch, sitting directly under the off sound checkbox. Both use a 0 to 200 range and default to 100. They are factors on top of the row's levels, not replacements, because the row multiplier and the per-row pitch range should still shape the sound. An author who changes the cue volume also probably expects the modifier to follow unless told otherwise. Scaling inside PlaySyncoSound covers both sounds, since the sound name is just a parameter there.

The awkward case is the off sound. It probably belongs to a later event that has no syncopated beat, so EnableIfSyncoChirp would hide the sliders on exactly the event that plays it. I therefore need a separate condition: Chirp style, and either no syncopated beat or the on sound ticked. Each event then controls the sound it plays itself. The cost is that an author who wants a matching quiet pair sets both events. Having the row remember the levels from the first event would avoid that, but it needs new state on Row for a small convenience, and it would leave the later event unable to choose its own level.

With a row volume of 0.7 and a row multiplier of 1, the present call passes 0.7. At the default of 100 the factor is exactly 1, so the new call still passes 0.7; at 150 it passes about 1.05, and at 0 the modifier is silent while the cue keeps its level. For pitch, a row at 1 with a range of 0.95 to 1.05 gives that same range today, and a modifier pitch of 80 gives about 0.76 to 0.84. I divide by 100f before multiplying so the default is a clean factor of 1 and introduces no rounding. LevelEvent_AddClassicBeat creates these events and sets the pattern, so they simply pick up the defaults.

Saved events without the two new keys should probably keep the initial value of 100 after decoding, which is what preserves existing levels; that still has to be checked against the base decoder. The inspector probably also wants label text for the new sliders. A test should pin down that defaults pass the same volume and pitch range to PlayBeat as before, that each slider scales only its own value, and that the sliders are enabled for a Chirp event with no syncopated beat but disabled for a syncopated one whose on sound is unticked.

@@ -35,6 +35,17 @@
         [JsonProperty("", "", null, "", false, true, nameof(EnableIfSyncoChirp))]
         [Checkbox]
         public bool syncoPlayModifierOffSound { get; set; } = true;
+
+        // Scale the modifier sound this event plays, on top of the row's syncopation levels.
+        [JsonProperty("", "", null, "", false, true, nameof(EnableIfModifierSound))]
+        [Slider("%", null, false, null, 0f)]
+        [IntInfo(0, 200)]
+        public int syncoModifierVolume { get; set; } = 100;
+
+        [JsonProperty("", "", null, "", false, true, nameof(EnableIfModifierSound))]
+        [Slider("%", null, false, null, 0f)]
+        [IntInfo(0, 200)]
+        public int syncoModifierPitch { get; set; } = 100;
                 
         [JsonProperty("", "", null, "", false, true, nameof(EnableIfSynco))]
         [Slider("", null, false, null, 0f)]
@@ -47,6 +58,14 @@
 
         public bool EnableIfSynco() { return syncoBeat >= 0; }
         public bool EnableIfSyncoChirp() { return EnableIfSynco() && syncoStyle == SyncoStyle.Chirp; }
+        /// <summary>
+        /// True when this event can play a modifier sound itself: the on sound with a syncopated
+        /// beat, or an owed off sound without one.
+        /// </summary>
+        public bool EnableIfModifierSound()
+        {
+            return syncoStyle == SyncoStyle.Chirp && (!EnableIfSynco() || syncoPlayModifierSound);
+        }
         /// <summary>
         /// Not referenced by the attributes shown here.
         /// </summary>
@@ -178,11 +197,14 @@
         {
             // Plays at the event's beat, passed to the conductor as beat - 1.
             float time = conductor.BeatToTime(beat - 1, false);
-            // Volume is the row's syncopation volume times its sound multiplier. Pitch is
-            // randomized between the row's min and max pitch, each scaled by the syncopation
-            // pitch.
-            conductor.PlayBeat(sound, time, row.syncoVolume*row.rowSoundVolMultiplier,
-                RDUtils.GetMixerGroup("CuesoundsParent"), row.syncoPitch * row.rowSoundMinPitch, row.syncoPitch * row.rowSoundMaxPitch, row.rowSoundPanAdjustedFor2P);
+            // The row's syncopation levels, scaled by this event's modifier levels. At 100 the
+            // row's levels are used as they are.
+            float volume = row.syncoVolume * (syncoModifierVolume / 100f);
+            float pitch = row.syncoPitch * (syncoModifierPitch / 100f);
+            // Volume is also multiplied by the row's sound multiplier. Pitch is randomized
+            // between the row's min and max pitch, each scaled by the pitch above.
+            conductor.PlayBeat(sound, time, volume * row.rowSoundVolMultiplier,
+                RDUtils.GetMixerGroup("CuesoundsParent"), pitch * row.rowSoundMinPitch, pitch * row.rowSoundMaxPitch, row.rowSoundPanAdjustedFor2P);
         }
     }
 }
